The charge-type lookups on the facade, meaning both FindByPrimaryKey overloads, FindAll and FindIDByName, each carry their own copy of the same scaffolding: create the rules object, run one query, turn any failure into a LogonException. Only the query differs, so the error contract has to be kept in step by hand in four places. State that contract once for the lookups. Signatures, results, overload choice, exception type, message and inner exception must stay as they are; only the stack trace of the wrapping exception may look different. The methods that store data are out of scope.

The four lookups are the same method written out four times. Each opens a try, constructs a ChargeTypeRules, returns the result of one call on it, and closes with a catch for Exception. In the finders I am replacing, that catch throws a LogonException built from ex.Message and ex. The one line that says what a lookup does is buried in the repeated part, and the repeated part is what has to stay identical.

That matters because the wrapping is a promise to callers. The header comment states it for the whole facade: any exception raised inside a call comes back as that one type, built from the original message and exception. With a copy per lookup, a later adjustment to the wrapping can easily reach three methods and miss the fourth, and nothing in the compiler would notice. The copies have already drifted in spacing: FindIDByName writes the construction with spaces around the equals sign and the others do not. That is harmless, but it shows they are maintained separately.

I want one private method, Lookup, that owns the scaffolding and takes the query as a delegate. It creates the ChargeTypeRules, hands it to the delegate and returns what the delegate returns, all inside a single try. Each public lookup then shrinks to a statement of which rules method it calls and with what argument. The result type has to be a type parameter, because FindIDByName returns a string while the other three return a DataSet. Returning object and casting in each method would swap one kind of repetition for another and lose the compile-time check.

A smaller step would be to extract only the construction of the exception and keep a try and catch in every method. That centralises the message handling, but it leaves the shape duplicated and still lets a method forget the catch or build the rules object outside the try. Holding one ChargeTypeRules in a field would also remove some lines, but the header says no field is kept between calls, and I have no grounds for assuming the rules object is safe to share. A fresh one per call stays.

For the delegate I declare a small private generic type, RulesLookup, and pass anonymous methods written with the delegate keyword. Func and lambdas would be shorter, but they need a newer compiler and possibly another assembly reference, and I would have to check the project settings before relying on either. Generics are a safer bet, since an inpatient test already obtains the facade through a generic Get call. I spell out the type argument at each call, as in Lookup&lt;DataSet&gt;, because older compilers do not infer a type from what an anonymous method returns.

The construction must remain inside the try. Today an exception from the ChargeTypeRules constructor is wrapped just like one from the query, so Lookup has to build the object itself; accepting a ready-made instance would let a constructor failure escape unwrapped. The delegate is also invoked inside that try, so a failure in the query takes the same path. There is only one layer of wrapping, because the public methods no longer have a catch of their own.

The two FindByPrimaryKey overloads need care. Inside each anonymous method the captured parameter keeps its declared type, so the object version still calls the rules method with an object and the ArrayList version still calls it with an ArrayList. Merging them into one would make that choice disappear, so I leave them as two methods. Remoting should not be affected either: the delegate is created and run within the facade method, so it never crosses the boundary and does not have to be serialisable.

Take FindIDByName("现金"), which is the call the inpatient test makes. Under the present lines it builds a rules object, passes "现金" on and returns the string it gets back. Under the new lines Lookup&lt;string&gt; builds the rules object, the anonymous method passes the same "现金" on, and the same string is returned. Now suppose FindAll meets an exception whose message is "timeout". At present the caller receives a LogonException with message "timeout" and the original as its inner exception, and it receives exactly that afterwards as well. The visible difference is that the wrapper's stack trace starts in Lookup, with FindAll one frame above it.

The header comment says each public method creates a fresh ChargeTypeRules. For the lookups that now happens one level down, so I reword it to say that each call works on a fresh one and that the lookups share a private method. The storing methods return nothing and would need a delegate of a different shape. They probably repeat the same pattern, but folding them in is a separate decision and I keep this to the lookups.

A test should pin the contract and not the helper. For each of the four lookups, a failing query should surface as a LogonException whose message equals the original message and whose inner exception is the original itself, not another wrapper. It is also worth calling FindByPrimaryKey once with an ArrayList variable and once with the same list typed as object, to confirm that each still reaches its own rules overload. The existing call with "现金" covers the ordinary path for the string result.

@@ -1,7 +1,8 @@
 /*
- * Exposes charge-type storage and lookups as a remotable facade. Each public method creates a
- * fresh ChargeTypeRules, passes its arguments on unchanged and returns whatever that object gives
- * back. No field is kept between calls, so the methods can be called in any order. Any exception
+ * Exposes charge-type storage and lookups as a remotable facade. Each call works on a fresh
+ * ChargeTypeRules, passes its arguments on unchanged and returns whatever that object gives
+ * back; the lookups share one private method for this. No field is kept between calls, so the
+ * methods can be called in any order. Any exception
  * raised inside a call is caught and rethrown as Sylatro.ExceptionManagement.LogonException, built
  * from the original message and exception.
  */
@@ -85,15 +86,10 @@
 
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
+			return Lookup<DataSet>(delegate(ChargeTypeRules rules)
 			{
-				ChargeTypeRules rules=new ChargeTypeRules();
 				return rules.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -103,39 +99,43 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
+			return Lookup<DataSet>(delegate(ChargeTypeRules rules)
 			{
-				ChargeTypeRules rules=new ChargeTypeRules();
 				return rules.FindByPrimaryKey(KeyValue);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 		#endregion
 
 		#region FindAll
 		public DataSet FindAll()
 		{
-			try
+			return Lookup<DataSet>(delegate(ChargeTypeRules rules)
 			{
-				ChargeTypeRules rules=new ChargeTypeRules();
 				return rules.FindAll();
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 		#endregion
 
 		public string FindIDByName(string ChargeType)
 		{
+			return Lookup<string>(delegate(ChargeTypeRules rules)
+			{
+				return rules.FindIDByName(ChargeType);
+			});
+		}
+
+		private delegate TResult RulesLookup<TResult>(ChargeTypeRules rules);
+
+		/// <summary>
+		/// Runs one lookup on a fresh ChargeTypeRules. The object is created inside the try, so a
+		/// failure in its constructor is wrapped in the same way as a failure in the lookup.
+		/// </summary>
+		private static TResult Lookup<TResult>(RulesLookup<TResult> lookup)
+		{
 			try
 			{
 				ChargeTypeRules rules = new ChargeTypeRules();
-				return rules.FindIDByName(ChargeType);
+				return lookup(rules);
 			}
 			catch(Exception ex)
 			{
